Starting a new user record blanks the company along with everything else, even when the application is working inside one particular company. The operator then has to restore a value the program already knows, and cannot do so if the company box is locked. A blank record should come up with the current company already chosen. When no single company is active (company id 0), the box should still start empty.

InitializeControl is the routine that returns the form to a blank record. It treats the company like the text inputs: cmbCompany.Text is set to string.Empty unconditionally, between clearing the user name and clearing the description. That is right when no company is fixed, but wrong when the application sits in one company, because a new login there naturally belongs to that company. Another place that touches the box, the end of the list-filling code, does put a company name in by taking the first row of the list. That only helps when the list is being filled, so a later reset wipes the choice and nothing brings it back. If the box is also disabled at that point, the operator probably has no way to finish the record.

I want the reset itself to decide what the company box shows. The simplest idea is to call the list-filling code again after each reset, but that repeats a database query merely to reselect something already bound. Copying its first-row rule is also tempting, yet a reset can run while the box still holds the list of a previously active company, and the first row would then be the wrong one. Looking for the row whose CMPID equals _cmpid avoids both problems: it uses the table already bound to the combo and selects only an exact match.

Take a current company id of 5 and a bound list holding a row with CMPID 5. Under the present lines a reset leaves the box with empty text, and a save from there probably stops at the company-not-chosen warning. With the new lines the box is cleared, the row is found, and cmbCompany.Value becomes that row's CMPID. With a current id of 0 the result is the same as today: the text is cleared and the routine returns before looking at any row.

Three edge cases matter. During construction the reset probably runs before any list is bound, so DataSource is not a DataTable yet; the method then leaves the box empty and the later fill sets it. When the active company changes, the old list may not contain the new id, in which case the box stays empty instead of showing a stale company. If the bound list never contains the current id, the reset gives an empty box as it does now, whereas the fill would still show the first row; I expect the list for a single company to contain it, but that still has to be checked against the data layer. I assign Value rather than Text so that two companies sharing a name cannot be confused.

The summary on InitializeControl says it empties the inputs, which stops being quite true, so it has to mention the company. A test should pin down that a reset with id 5 selects 5 even when 5 is not the first row, that id 0 gives an empty box, and that an id missing from the list gives an empty box. It should also confirm that the other inputs are still cleared.

@@ -433,9 +433,9 @@
         }
 
         /// <summary>
-        /// Brings the form back to a blank new record: it reloads the user list, empties the inputs
-        /// and clears the three state fields. Because m_Savekey becomes null, the next save is
-        /// treated as an insert.
+        /// Brings the form back to a blank new record: it reloads the user list, empties the inputs,
+        /// puts the company back to the current one and clears the three state fields. Because
+        /// m_Savekey becomes null, the next save is treated as an insert.
         /// </summary>
         private void InitializeControl()
         {
@@ -444,7 +444,7 @@
             tbxPassword.Clear();
             tbxPasswordConfirm.Clear();
             tbxUserName.Clear();
-            cmbCompany.Text = string.Empty;
+            SelectCurrentCompany();
             tbxDescription.Clear();
             tbxUserId.Focus();
             m_selectedUserID = null;
@@ -686,6 +686,32 @@
             }
         }
         /// <summary>
+        /// Selects the application's current company in the company combo. The combo is left empty
+        /// when the company id is 0, when no list is bound yet, or when the bound list does not
+        /// contain the current company.
+        /// </summary>
+        private void SelectCurrentCompany()
+        {
+            cmbCompany.Text = string.Empty;
+
+            System.Data.DataTable dt = cmbCompany.DataSource as System.Data.DataTable;
+            if (_cmpid == 0 || dt == null)
+            {
+                return;
+            }
+
+            // Matched by id, not by position: right after a company change the combo still holds
+            // the previous company's list.
+            foreach (System.Data.DataRow row in dt.Rows)
+            {
+                if (Func.ConvInt(row["CMPID"]) == _cmpid)
+                {
+                    cmbCompany.Value = row["CMPID"];
+                    return;
+                }
+            }
+        }
+        /// <summary>
         /// 사용자 리스트를 꽉 채움
         /// </summary>
         private void FillUserGridCmb()
